Transfers that take a caller's buffer do not always carry that buffer's bytes. A bulk read into a ByteBuffer reports a count and moves the position, but the received data never reaches the buffer. A bulk write from a sliced ByteBuffer sends the wrong region, and buffers without an accessible array fail. Host-to-device control requests given a stream or ByteBuffer send zeros and then wipe the caller's data.

Every such transfer should exchange exactly the bytes from the current position, leave outgoing data intact and advance by the count transferred. An outgoing control length beyond the available data should be rejected, not zero-padded.

The overloads that accept a buffer object all make the same promise: bytes go to or come from the caller's buffer at its current position, and the position then moves by the number transferred. Four of them break it, in two different ways. The ByteBuffer bulk overloads misuse the backing array, and the two buffered control overloads ignore the direction of the request.

I start with the bulk read into a ByteBuffer. It calls dest.Array(), hands the result to BulkTransfer at destPos, and then only sets the position. The comment there says the device data lands directly in the backing array. That would hold in Java, but in the .NET binding Array() returns a managed byte[] copied out of the Java array. The transfer fills that copy, nothing puts it back, and the copy is dropped on return.

A concrete case: dest is a freshly allocated 16-byte buffer at position 0, and the device answers with 13 bytes. The present lines return 13 and leave the position at 13, yet the buffer still holds sixteen zeros. A caller that flips it and parses a reply reads zeros while the return value says everything went well. With the new lines a 16-byte temporary array receives the data and Put writes its first 13 bytes into dest. The count and the final position are the same as before, but the content is now really there.

The bulk write from a ByteBuffer is less broken, because a copy is good enough for reading. Its fault is the index. Position() is relative to the buffer, while the array returned by Array() starts at the beginning of the backing storage, and for a slice those two origins differ. If a 20-byte buffer is sliced at offset 4, the slice has position 0 and 16 bytes remaining. The present call sends backing bytes 0 to 15, although the slice covers 4 to 19. The same wrong origin applies to the read side.

I could add ArrayOffset() to both indexes, which is the smallest correction the code suggests. It would fix the slice for writing, but not the lost data on reading, and Array() would still throw for a direct or read-only buffer. Going through the buffer's own bulk Get and Put covers all of this, because they respect the offset, the position and the limit without needing an accessible array. The ByteBuffer control overload already uses Put for incoming data, so this is also the manner the class has settled on.

For outgoing data the position must not move until the transfer succeeds, since a return of -1 currently leaves it alone and a caller may want to retry. A plain Get would advance it straight away. I therefore read through Duplicate(), which shares the content but has its own position and limit. Mark and Reset would also work, but they would overwrite a mark the caller may have set. After a successful write, the existing statement that advances src by bufferLen still does its job, so a partial send can be continued.

The control overloads have the other fault. Both allocate an empty array, pass it to the connection, and copy it back to the caller's buffer afterwards. That is right only when the device is the one sending. The requestType parameter carries the direction in its top bit, and neither method looks at it.

Take an outgoing request with a MemoryStream that holds 1, 2, 3 at position 0, and length 3. Today destBuffer is all zeros, so the device receives 0, 0, 0. When the transfer reports 3, buffer.Write puts those three zeros over the caller's own bytes. The result looks successful, the device has been given the wrong values, and the evidence has been erased. Under the new lines the array holds 1, 2, 3, those are sent, the stream keeps them, and its position becomes 3.

Direction is decided by testing requestType against UsbAddressing.In with a mask, not by plain equality. A request type usually combines the direction with class and recipient bits, so a value such as 0xA1 is incoming although it does not equal 0x80, while 0x21 is outgoing. For incoming requests the array keeps its present size, RemainingCapacity for a stream and Remaining for a ByteBuffer, and the copy back is as it was. Requests for data from the device therefore behave as they do now.

For an outgoing stream I size the array by the data that exists, from Position to Length, and not by capacity. Spare capacity is not something the caller wrote, and sending it would mean inventing zeros again. The consequence is that a length larger than the available data now exceeds the array, and the platform's bounds check refuses it with an exception. Previously such a call could pass whenever the capacity was large enough. I prefer the refusal to silently padded data, and it is the one change a sloppy caller could notice.

A request without a data stage needs some care, because an outgoing request with length 0 is perfectly ordinary. An empty stream or an exhausted ByteBuffer gives an empty array, which satisfies a length of 0, and the position moves by 0. A MemoryStream can also be positioned beyond its Length, where the subtraction goes negative; clamping it at zero keeps such a request working instead of failing on the array allocation. When length is smaller than the available data, only the first length bytes go out and the position advances by the reported count.

The -1 and -2 returns keep their meaning, and no public signature changes. UsbMassStorageDevice constructs this class with the manager, device, interface and both endpoints, and that call is unaffected. Whether it passes ByteBuffers or streams into the transfers still has to be checked, but correct use of either only gains. The documentation of the two control overloads speaks solely of reading from the device, so it has to describe both directions. The comments about the backing array have to go too, because they would be false.

Tests should compare content as well as counts, since the counts are already plausible today. For bulk reads I would check that a short reply appears in the ByteBuffer, that bytes after it stay untouched, and that a slice with a non-zero offset and a direct buffer both work. For bulk writes, the same slice should send its own region, and a failed transfer should leave the position where it was. These probably need a real device or a loopback gadget, because the connection is a platform class.

For control requests, the useful pair is one incoming and one outgoing call on each buffer type. The outgoing one should show the device receiving the caller's bytes, the buffer content unchanged afterwards and the position advanced. I would add a length of 0 with an empty buffer, and a length one greater than the available data, which must be refused. The incoming call guards the behaviour that is already right, and a request type with class and recipient bits set guards the mask.

@@ -125,19 +125,15 @@
             if (deviceConnection == null)
                 return -2;
 
-            // Position and remaining are taken before the transfer. Array() needs a buffer backed
-            // by an accessible array.
-            var destPos = dest.Position();
-            var remaining = dest.Remaining();
-            var buffer = dest.Array();
-
-            // Device data lands directly in the backing array, starting at the buffer's current
-            // position.
-            var bufferLen = deviceConnection.BulkTransfer(InEndpoint, buffer, destPos, remaining, TRANSFER_TIMEOUT);
+            // Array() returns a managed copy, so data received into it would never reach dest. A
+            // temporary array is filled instead.
+            var buffer = new byte[dest.Remaining()];
+            var bufferLen = deviceConnection.BulkTransfer(InEndpoint, buffer, 0, buffer.Length, TRANSFER_TIMEOUT);
             if (bufferLen == -1)
                 return bufferLen;
 
-            dest.Position(destPos + bufferLen);
+            // Put writes at the current position and advances it by the bytes received.
+            dest.Put(buffer, 0, bufferLen);
 
             return bufferLen;
         }
@@ -178,12 +174,11 @@
             if (deviceConnection == null)
                 return -2;
 
-            var srcPos = src.Position();
-            var remaining = src.Remaining();
-            var buffer = src.Array();
-
-            // The transfer reads straight from the backing array at the buffer's current position.
-            var bufferLen = deviceConnection.BulkTransfer(OutEndpoint, buffer, srcPos, remaining, TRANSFER_TIMEOUT);
+            // Only the bytes between the position and the limit are taken, also for a sliced or
+            // direct buffer. The position stays put until the transfer has succeeded.
+            var buffer = PeekBytes(src);
+
+            var bufferLen = deviceConnection.BulkTransfer(OutEndpoint, buffer, 0, buffer.Length, TRANSFER_TIMEOUT);
             if (bufferLen == -1)
                 return bufferLen;
 
@@ -195,60 +190,72 @@
         }
 
         /// <summary>
-        /// Выполняет запрос данных от устройства по control-каналу.
+        /// Выполняет обмен данными с устройством по control-каналу.
+        /// Направление обмена определяется параметром requestType.
         /// </summary>
         /// <param name="requestType">Характеристики запроса.</param>
         /// <param name="request">Идентификатор запроса.</param>
         /// <param name="value">Значение запроса.</param>
         /// <param name="index">Индекс запроса.</param>
-        /// <param name="buffer">Буфер, куда будут помещены данные со входящим значением длины.</param>
-        /// <param name="length">Длина, которую необходимо прочитать.</param>
-        /// <returns>Возвращает количество байтов, которое было получено либо -1, если ошибка.</returns>
+        /// <param name="buffer">Буфер для данных от устройства либо с данными для устройства, начиная с текущей позиции.</param>
+        /// <param name="length">Длина, которую необходимо прочитать либо отправить.</param>
+        /// <returns>Возвращает количество байтов, которое было передано либо -1, если ошибка.</returns>
         public int ControlTransfer(UsbAddressing requestType, int request, int value, int index, MemoryStream buffer, int length)
         {
             if (deviceConnection == null)
                 return -2;
 
-            // A temporary array is sized by the stream's RemainingCapacity, and only length bytes
-            // are requested into it.
-            var destBuffer = new byte[buffer.RemainingCapacity()];
+            // For an incoming request the array is sized by the stream's RemainingCapacity. For an
+            // outgoing one it holds the caller's bytes.
+            var isIncoming = IsIncoming(requestType);
+            var data = isIncoming ? new byte[buffer.RemainingCapacity()] : PeekBytes(buffer);
             var controlLen = deviceConnection.ControlTransfer(
-                requestType, request, value, index, destBuffer, length, TRANSFER_TIMEOUT);
+                requestType, request, value, index, data, length, TRANSFER_TIMEOUT);
 
             if (controlLen == -1)
                 return controlLen;
 
-            buffer.Write(destBuffer, 0, controlLen);
+            // Sent bytes are only skipped, so the caller's data stays as it was.
+            if (isIncoming)
+                buffer.Write(data, 0, controlLen);
+            else
+                buffer.Seek(controlLen, SeekOrigin.Current);
 
             return controlLen;
         }
 
         /// <summary>
-        /// Выполняет запрос данных от устройства по control-каналу.
+        /// Выполняет обмен данными с устройством по control-каналу.
+        /// Направление обмена определяется параметром requestType.
         /// </summary>
         /// <param name="requestType">Характеристики запроса.</param>
         /// <param name="request">Идентификатор запроса.</param>
         /// <param name="value">Значение запроса.</param>
         /// <param name="index">Индекс запроса.</param>
-        /// <param name="buffer">Буфер, куда будут помещены данные со входящим значением длины.</param>
-        /// <param name="length">Длина, которую необходимо прочитать.</param>
-        /// <returns>Возвращает количество байтов, которое было получено либо -1, если ошибка.</returns>
+        /// <param name="buffer">Буфер для данных от устройства либо с данными для устройства, начиная с текущей позиции.</param>
+        /// <param name="length">Длина, которую необходимо прочитать либо отправить.</param>
+        /// <returns>Возвращает количество байтов, которое было передано либо -1, если ошибка.</returns>
         public int ControlTransfer(
             UsbAddressing requestType, int request, int value, int index, Java.Nio.ByteBuffer buffer, int length)
         {
             if (deviceConnection == null)
                 return -2;
 
-            // The temporary array is sized by the buffer's remaining bytes, and only length bytes
-            // are requested.
-            var destBuffer = new byte[buffer.Remaining()];
+            // The array is sized by the buffer's remaining bytes in both directions. For an
+            // outgoing request it holds the caller's bytes.
+            var isIncoming = IsIncoming(requestType);
+            var data = isIncoming ? new byte[buffer.Remaining()] : PeekBytes(buffer);
             var controlLen = deviceConnection.ControlTransfer(
-                requestType, request, value, index, destBuffer, length, TRANSFER_TIMEOUT);
+                requestType, request, value, index, data, length, TRANSFER_TIMEOUT);
 
             if (controlLen == -1)
                 return controlLen;
 
-            buffer.Put(destBuffer, 0, controlLen);
+            // Sent bytes are only skipped, so the caller's data stays as it was.
+            if (isIncoming)
+                buffer.Put(data, 0, controlLen);
+            else
+                buffer.Position(buffer.Position() + controlLen);
 
             return controlLen;
         }
@@ -299,6 +306,42 @@
         #region Private methods
 
         /// <summary>
+        /// Возвращает true, если данные control-запроса идут от устройства.
+        /// </summary>
+        private static bool IsIncoming(UsbAddressing requestType)
+        {
+            // The other bits hold the request class and recipient, so only the direction is tested.
+            return (requestType & UsbAddressing.In) == UsbAddressing.In;
+        }
+
+        /// <summary>
+        /// Копирует данные от текущей позиции до конца потока, не меняя позицию.
+        /// </summary>
+        private static byte[] PeekBytes(MemoryStream source)
+        {
+            var sourcePos = source.Position;
+            // The position may lie beyond the end of the stream, which leaves nothing to copy.
+            var bytes = new byte[Math.Max(0, source.Length - sourcePos)];
+            source.Read(bytes, 0, bytes.Length);
+            source.Seek(sourcePos, SeekOrigin.Begin);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Копирует оставшиеся данные буфера, не меняя его позицию.
+        /// </summary>
+        private static byte[] PeekBytes(Java.Nio.ByteBuffer source)
+        {
+            var bytes = new byte[source.Remaining()];
+            // The duplicate shares the content but has a position of its own.
+            using (var view = source.Duplicate())
+                view.Get(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Подключение к usb устройству.
         /// </summary>
         /// <returns></returns>
